Fragment chains are not checked against the one-byte length field of the frame format, and this fails in both directions.

On receive, a final fragment can pass the continuity check while its length byte claims more bytes than the frame holds after its two header bytes. Reassembly then throws out of the receive path instead of reporting the fragments as trash.

On send, a request of 255 or more data bytes is split anyway. Its length bytes wrap around, so the slave gets a chain that describes a different message.

Both cases should be refused cleanly: a bad incoming chain is trashed, and an oversized request fails with an error before any fragment is sent.

The incoming side first. ReceiveResponse accepts a FRAG_MIDDLE or FRAG_END frame only when one rule holds: the previous fragment's length byte minus this frame's length byte equals the previous frame's length minus 2. For a FRAG_END that passes, it allocates a buffer of the first fragment's length byte minus one. It copies from index 3 of the first fragment and from index 2 of each middle one. It then copies frame[0] bytes from index 2 of the final frame. Nothing checks that frame[0] fits in the final frame itself.

When the continuity rule holds, the remaining count always matches the buffer exactly. Each fragment's length byte is the number of bytes still missing, so the last copy never overruns the destination. The source is the problem. A final fragment is one input frame, and only Length - 2 bytes follow its header.

Take 16 input bytes and a first fragment reading 31. It carries the command plus 13 bytes. If the very next frame is a FRAG_END reading 17, the rule gives 31 - 17 = 14 = 16 - 2, so the frame is accepted. The buffer gets 30 bytes and the offset is 13. Buffer.BlockCopy(frame, 2, data, 13, 17) then needs 19 source bytes from a 16-byte array. It throws an ArgumentException.

That exception leaves ReceiveResponse with the chain still stored. The class header says SendRequest polls ReceiveResponse while it waits for an acknowledgement, so one malformed frame from any slave can also break an unrelated outgoing request. The well-formed sequence of 31, then a middle reading 17, then an end reading 3 still gives 13 + 14 + 3 = 30 bytes. That case must keep working unchanged.

I check whether other length bytes can cause the same failure, so the guard can be narrow. A middle fragment with a small length byte is copied at most Length - 2 bytes from its own frame. The rule then forces any following end to read the previous value minus Length - 2. That is either impossible for a byte, or it describes the remaining count exactly. So such a chain either completes correctly or waits until it expires.

A first fragment whose length is too small for its own payload can never be followed by a fragment that passes the rule. The reassembly code is therefore never reached for it. The only reachable overrun is a final fragment whose length byte exceeds frame.Length - 2. I reject exactly that case and nothing else, so no chain that completes today is turned away.

A rejected final fragment should go down the path a broken chain already takes: the frame is added to the stored fragments and FlushFragmentation reports each one, oldest first, as an OnFragmentationTrash. In the example this gives two trash events and no response. Listeners already handle this event for broken chains.

The same continuity expression is written out twice, once in the middle branch and once in the end branch. Its explanatory comment sits only on the middle one. I move the rule into one private static predicate that both branches call. The extra bound applies only when the frame's marker is FRAG_END. I considered adding the bound inline in the end branch, but then the two branches would keep drifting apart. The predicate also gives the rule's comment and the new limit one place to live.

The outgoing side has the mirror problem. The first fragment writes (byte)(request.Data.Length + 1), and each later fragment writes (byte)(request.Data.Length - i). A request of 300 data bytes with 8 output bytes gets a first length byte of 301 wrapped to 45. A slave reading that chain expects a 44-byte message, which is not what follows.

The acknowledgement wait does not catch this. The slave echoes whatever length byte it received, and the echo is compared against the same wrapped frame[0]. A corrupted message can therefore be acknowledged fragment by fragment.

The largest request the format can express has a length byte of 255, which is 254 data bytes. I refuse anything longer with an ErrorInfo thrown at the top of the fragmenting branch, before the first Send. No partial chain reaches the slave, and the per-device Output is left as it was. I add a localized text in both languages, as the other messages have. It includes the data length through Localizer.GetString with an argument, the same way the unknown-slave text passes the address.

Callers see a difference only here. A request of 255 or more data bytes now fails with ErrorInfo instead of sending a garbled chain. Short requests and the one-byte FRAG_ACK never enter this branch.

A test should send a 254-byte request through a stub port and check that the first fragment reads 255. It should also check that a 255-byte request throws before any frame is sent. On the receive side, a stub slave should deliver a first fragment reading 31 followed by an end reading 17. The test should check that ReceiveResponse returns a null response, raises two FragmentationTrash events and leaves the stored fragments empty. Running 31, 17 and 3 should still produce one 30-byte response, and an end reading exactly 14 right after 28 should still complete. I also update the file header and the comments in both branches so they describe the new limits.

@@ -2,9 +2,11 @@
  * Connects the SMP protocol to a Profibus port. At initialization it keeps only slaves with 8-byte
  * output and 16-byte input images and an accepted vendor code, and it holds per-slave state in
  * ProfibusSocketDevice. SendRequest writes a request into one output frame or, when it is too
- * long, into a chain of fragments, and waits for a FRAG_ACK after each fragment except the last.
- * ReceiveResponse polls the slaves in turn, reassembles incoming chains while acknowledging each
- * fragment, interprets plain frames, and raises events when the trailing counter, state or
+ * long, into a chain of fragments, and waits for a FRAG_ACK after each fragment except the last;
+ * a request whose first length byte would not fit in one byte is refused. ReceiveResponse polls
+ * the slaves in turn, reassembles incoming chains while acknowledging each fragment, trashes
+ * chains whose length bytes do not add up or whose final fragment claims more bytes than it
+ * carries, interprets plain frames, and raises events when the trailing counter, state or
  * position bytes change. The two methods call each other: acknowledgements are sent from inside
  * ReceiveResponse, and SendRequest polls ReceiveResponse while it waits, parking replies other
  * than the acknowledgement in a shared queue that ReceiveResponse hands out first.
@@ -159,6 +161,7 @@
     private readonly static LocalizerText TEXT_NO_SLAVES = ("The bus configuration does not include supported slaves!", "Die Bus-Konfiguration beinhaltet keine unterstützten Slaves!");
     private readonly static LocalizerText TEXT_UNKNOWN_SLAVE = ("An access to the non-configured slave {0}!", "Ein Zugriff auf den nicht konfigurierten Slave {0}!");
     private readonly static LocalizerText TEXT_NO_ACKNOWLEDGE = ("An outgoing fragment is not acknowledged!", "Ein ausgehendes Fragment ist nicht bestätigt!");
+    private readonly static LocalizerText TEXT_TOO_LONG = ("A request with {0} data bytes is too long for a fragment chain!", "Eine Anforderung mit {0} Datenbytes ist zu lang für eine Fragmentkette!");
 
     public ProfibusSocket(ProfibusPort port)
     : base(port)
@@ -235,6 +238,12 @@
       }
       else
       {
+        // The first fragment's length byte counts the whole data plus the command, so a chain
+        // carries at most 254 data bytes. A longer request would wrap every length byte and the
+        // slave would reassemble a different message, so it is refused before any fragment is
+        // sent and Output stays unchanged.
+        if (request.Data.Length + 1 > byte.MaxValue)
+          throw new ErrorInfo(Localizer.GetString(ProfibusSocket.TEXT_TOO_LONG, new object[1]{ request.Data.Length }));
         // Example with 8 output bytes and 12 data bytes: the first fragment carries length 13,
         // marker 132, the command and data 0-4; a middle fragment carries 7, 133 and data 5-10;
         // the last carries 1, 134 and data 11.
@@ -342,11 +351,8 @@
             }
             else if (frame[1] == (byte) SmpCmdCode.FRAG_MIDDLE)
             {
-              // Continuity rule: the previous fragment's length byte minus this one must equal the
-              // previous frame's length minus 2. With 16 input bytes and 30 data bytes, the first
-              // fragment reads 31 and carries the command plus 13 bytes, so the next must read 17;
-              // that one carries 14, so the one after must read 3.
-              if (device.Fragments.Count > 0 && device.Fragments[device.Fragments.Count - 1][0] - frame[0] == device.Fragments[device.Fragments.Count - 1].Length - 2)
+              // A middle fragment must follow the continuity rule described at ContinuesChain.
+              if (ProfibusSocket.ContinuesChain(device, frame))
               {
                 device.Fragments.Add((byte[]) frame.Clone());
                 device.Expiration = DateTime.Now.AddSeconds(1.0);
@@ -365,13 +371,15 @@
             }
             else if (frame[1] == (byte) SmpCmdCode.FRAG_END)
             {
-              if (device.Fragments.Count > 0 && device.Fragments[device.Fragments.Count - 1][0] - frame[0] == device.Fragments[device.Fragments.Count - 1].Length - 2)
+              // A final fragment must follow the continuity rule and its length byte must fit in
+              // the bytes after its two header bytes, so the copy below stays inside the frame.
+              if (ProfibusSocket.ContinuesChain(device, frame))
               {
                 // The first fragment's length byte is the data plus the command, so the buffer
                 // holds exactly the data: bytes from index 3 of the first fragment, from index 2
                 // of each middle one, and as many bytes of the final one as its length byte gives
-                // (13 + 14 + 3 = 30 in the example above). The command is taken from byte 2 of the
-                // first fragment.
+                // (13 + 14 + 3 = 30 in the example at ContinuesChain). The command is taken from
+                // byte 2 of the first fragment.
                 byte[] data = new byte[device.Fragments[0][0] - 1];
                 int offset = device.Fragments[0].Length - 3;
                 Buffer.BlockCopy(device.Fragments[0], 3, data, 0, offset);
@@ -388,6 +396,9 @@
               }
               else
               {
+                // A final fragment that breaks the chain, that arrives with no chain started, or
+                // whose length byte exceeds the bytes after its two header bytes, is added and
+                // then reported as trash together with the rest instead of being copied.
                 device.Fragments.Add((byte[]) frame.Clone());
                 this.FlushFragmentation(device);
               }
@@ -503,6 +514,25 @@
     }
 
     /// <summary>
+    /// Tells whether a FRAG_MIDDLE or FRAG_END frame continues the chain stored for the device.
+    /// Continuity rule: the previous fragment's length byte minus this one must equal the previous
+    /// frame's length minus 2. With 16 input bytes and 30 data bytes, the first fragment reads 31
+    /// and carries the command plus 13 bytes, so the next must read 17; that one carries 14, so
+    /// the one after must read 3. Under this rule the length byte of a final fragment is the count
+    /// still missing, so it must also not exceed the bytes after its two header bytes: a final
+    /// fragment reading 17 right after the first one passes the rule but cannot hold 17 bytes.
+    /// </summary>
+    private static bool ContinuesChain(ProfibusSocketDevice device, byte[] frame)
+    {
+      if (device.Fragments.Count == 0)
+        return false;
+      byte[] previous = device.Fragments[device.Fragments.Count - 1];
+      if (previous[0] - frame[0] != previous.Length - 2)
+        return false;
+      return frame[1] != (byte) SmpCmdCode.FRAG_END || frame[0] <= frame.Length - 2;
+    }
+
+    /// <summary>
     /// Adds listener.OnEvent to this class's five events, on top of what the base class subscribes.
     /// Unsubscribe removes the same handlers, because delegates for the same target and method
     /// compare equal.
